Downloading the CPS or NMP text file for a month removes the existing file before the new one is written. If writing fails partway, the good file is lost and a broken one may remain. A month with no records silently produces an empty file in its place. A success message from an earlier download can also stay on the page after later clicks.

An earlier file should survive until its replacement is complete, and an empty month should leave the folder alone and say so. On success, the page should name the file and give its record count. The file format and names stay the same.

The weak point is the order of steps in WriteData. It works out the file name, deletes any file already there, opens a StreamWriter on that same name, and only then starts on the rows. From the delete onwards, the folder holds no good copy of that month. Everything that can go wrong during writing goes wrong after the old file is gone.

The writer is also closed only by the plain sWriter.Close() call after the loop. If a write throws, that call is skipped and the handle stays open until the runtime gets round to finalizing it. A second attempt then reaches File.Delete on a file that may still be held open, so the retry can fail for a different reason from the first failure. That makes a passing fault look like a lasting one.

An empty result has a quieter version of the same problem. Nothing between the query and WriteData looks at the row count. A table with no rows therefore deletes the existing file and leaves a file of zero length, while the label says "Report Download in CPS Folder" exactly as it does for a full month. The user has no reason to open the file and check.

The label adds to the confusion. It is set after a successful write, and an ASP.NET label normally carries its text across postbacks through view state. So a download that succeeds, followed by one that throws, can show the error message and the old success text together. The same text can linger when the user moves on to the on-screen report.

My approach is to write the rows to a temporary file in the same folder and give it the final name only once the writer is closed. A using block handles the closing, so the handle is released whether the loop finishes or throws. Closing also flushes the buffer, which means a failure at that last moment, such as a full disk, still happens before the earlier file is touched.

I considered building the whole text in memory and then writing it straight over the old file. That removes failures in formatting, but not failures in the write itself, which are the ones most likely to ruin the file. Renaming the old file to a backup first is another option, but it needs a restore path that can fail too. Writing beside the target and swapping at the end is the simpler guarantee.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. A delete followed by a move would bring back a small gap in which neither file is in place. I pass null for the backup name, since no second copy is wanted, and let it ignore errors in merging attributes, which should not block a finished report. Both files sit in the same folder, so they are on the same volume.

The temporary name is a fresh Guid with a .tmp extension. Two people downloading the same month at once then write to separate files, and neither sees the other's half-written rows. If neither finds a target and both try to move, the second move throws and the handler's existing catch deals with it. The finally block removes the temporary file whenever it is still there, so an ordinary failure leaves no litter. A process killed outright could still leave one behind, and I accept that.

This splits WriteData along its natural seams. The name-building branch becomes a method that returns the full path, the row loop becomes a method that takes an open writer, and WriteData keeps the work of getting a complete file into place. The branch on ind and the loop itself do not need to change, which is the best way to keep the names and the pipe-delimited layout the same. The StreamWriter is also still created with the same two-argument constructor, so the encoding does not move.

The two download handlers end in the same pair of lines, so the decision about empty results belongs in one shared method rather than being repeated. It checks dt.Rows.Count, either explains that nothing was written or writes the file, and then sets the label. The handlers keep their own queries and their own catch blocks, so errors are still reported where they are today.

Take March-2024 through the NMP button with two rows returned. Today the page says only "Report Download in CPS Folder". With the new code it says "Report Download in CPS Folder: NMP Employee wise Report For the Month of March-2024.txt, records written: 2". The file has the same name and rows as before. Only the name goes into the message, not the full server path, because the user already knows the folder.

Now take the same month with no rows and a file already present. Today that file is deleted and an empty one takes its place. With the new code the folder is not touched, and the label reads "No records found for March-2024. No file was written, and any earlier file for the month is unchanged." An earlier file can therefore be out of date if its records were later withdrawn, which is why the message states plainly that it is unchanged.

I clear the label in Page_Load, but only on a postback. Page_Load runs before the click handlers, so one place covers every button, and a handler that throws leaves the label blank instead of showing an old success. A first request does not reach that branch, so any initial text in the markup is left alone. This matters because a test fetches CPSTransaction.aspx with a plain get, and that request goes through the same list binding as before.

Tests should pin down the file outcomes first: a normal download replaces an existing file with identical row formatting, a month with no file yet gets one, and an empty table leaves an existing file byte for byte as it was. A forced failure while rows are being written should leave the old file intact, leave no .tmp file, and allow an immediate retry. A final case should succeed once and then fail, and check that the success text is gone.

@@ -5,7 +5,9 @@
  * handler turns the selection into the month's first and last day with DateTime.DaysInMonth and
  * formats them as year/month/day strings. It passes them, with the literal "23" and the session's
  * TOCode, to the business or data layer. Each handler catches its own errors and writes their
- * messages to the response.
+ * messages to the response. A download keeps an earlier file for the same month until its
+ * replacement is complete, writes nothing when the month has no records, and reports the outcome
+ * in lblerror.
  */
 using System;
 using System.Data;
@@ -45,6 +47,12 @@
                 BindMonth();
                 BindYear();
             }
+            else
+            {
+                // The label can keep its text between postbacks, so the outcome of an earlier
+                // download is cleared before any button handler runs.
+                lblerror.Text = "";
+            }
         }
 
       
@@ -89,12 +97,11 @@
         }
 
         /// <summary>
-        /// Writes each row of dt as one line, with "|" between fields, no separator after the last
-        /// field, and DBNull written as an empty field. When ind is 1 the file gets the CPS name,
-        /// and any other value gives it the NMP name; both names include the selected month name
-        /// and year.
-        /// </summary>
-        private void WriteData(DataTable dt,int ind)
+        /// Builds the full path of the file for the selected month in the CPS folder. When ind is 1
+        /// the file gets the CPS name, and any other value gives it the NMP name; both names
+        /// include the selected month name and year.
+        /// </summary>
+        private string GetFileName(int ind)
         {
             string filename ="";
             if (ind == 1)
@@ -105,12 +112,47 @@
             {
                 filename = Server.MapPath("../CPS/") + "NMP Employee wise Report For the Month of " + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedValue + ".txt";
             }
-            // An existing file for the same month is removed, so each download replaces it.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            StreamWriter sWriter = new StreamWriter(filename, false);
+            return filename;
+        }
+
+        /// <summary>
+        /// Writes dt to filename by way of a temporary file in the same folder. The temporary file
+        /// takes the final name only after all rows are written and the writer is closed, so a
+        /// failure while writing leaves an earlier file for the same month as it was.
+        /// </summary>
+        private void WriteData(DataTable dt, string filename)
+        {
+            // The name is unique, so two downloads at the same time never share a temporary file,
+            // and the extension keeps it apart from the finished .txt files.
+            string tempname = Path.Combine(Path.GetDirectoryName(filename), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                // Leaving the using block flushes and closes the file, also when a write throws.
+                using (StreamWriter sWriter = new StreamWriter(tempname, false))
+                {
+                    WriteRows(dt, sWriter);
+                }
+
+                ReplaceFile(tempname, filename);
+            }
+            finally
+            {
+                // After a successful replacement the temporary name no longer exists; it is still
+                // there only when something above failed.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each row of dt as one line, with "|" between fields, no separator after the last
+        /// field, and DBNull written as an empty field. The caller closes sWriter.
+        /// </summary>
+        private void WriteRows(DataTable dt, StreamWriter sWriter)
+        {
 
             int ColumnCount = dt.Columns.Count;
             int I;
@@ -133,8 +175,6 @@
                 sWriter.Write(sWriter.NewLine);
 
             }
-
-            sWriter.Close();
         }
 
         /// <summary>
@@ -148,6 +188,25 @@
                 return _strDate.Substring(3, 2) + "/" + _strDate.Substring(0, 2) + "/" + _strDate.Substring(6, 4);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name filename, replacing a file that already has
+        /// that name. Both files must be in the same folder.
+        /// </summary>
+        private void ReplaceFile(string tempname, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the files in one call, with no backup copy, so the earlier file is not
+                // deleted ahead of the new one. Errors in merging attributes are ignored.
+                File.Replace(tempname, filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first file of a month is moved.
+                File.Move(tempname, filename);
+            }
         }
 
         #endregion
@@ -179,6 +238,30 @@
 
         }
 
+        /// <summary>
+        /// Saves dt as the file chosen by ind (see GetFileName) and shows the outcome in lblerror.
+        /// When dt has no rows, no file is written and the folder is left as it is. Errors go to
+        /// the calling button handler.
+        /// </summary>
+        private void SaveReport(DataTable dt, int ind)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                // An empty file would look like a finished download and would replace an earlier
+                // file that has records in it.
+                lblerror.Text = "No records found for " + ddlMonth.SelectedItem.ToString() + "-" + ddlYear.SelectedValue
+                    + ". No file was written, and any earlier file for the month is unchanged.";
+                return;
+            }
+
+            string filename = GetFileName(ind);
+            WriteData(dt, filename);
+
+            // Only the file name is shown, not its full path on the server.
+            lblerror.Text = "Report Download in CPS Folder: " + Path.GetFileName(filename)
+                + ", records written: " + dt.Rows.Count.ToString();
+        }
+
         protected void btnDownload_Click(object sender, EventArgs e)
         {
             try
@@ -192,8 +275,7 @@
                 // Fetches the same month range as btnReport_Click, but as a DataTable, which
                 // WriteData turns into the CPS file.
                 dt = objrptCR.GetGenerateCPSTransaction("23", ddlYear.SelectedValue + "/" + ddlMonth.SelectedValue + "/01", ddlYear.SelectedValue + "/" + ddlMonth.SelectedValue + "/" + dayCount, Session["TOCode"].ToString());
-                WriteData(dt,1);
-                lblerror.Text = "Report Download in CPS Folder";
+                SaveReport(dt, 1);
             }
             catch (Exception ex)
             {
@@ -214,8 +296,7 @@
                 // Uses the same range as btnDownload_Click, but reads from the NPGPF query;
                 // passing ind 2 writes the result under the NMP file name.
                 dt = objrptCR.GetGenerateNPGPFTransaction("23", ddlYear.SelectedValue + "/" + ddlMonth.SelectedValue + "/01", ddlYear.SelectedValue + "/" + ddlMonth.SelectedValue + "/" + dayCount, Session["TOCode"].ToString());
-                WriteData(dt,2);
-                lblerror.Text = "Report Download in CPS Folder";
+                SaveReport(dt, 2);
             }
             catch (Exception ex)
             {
